A receipt with many detail rows does not fit on one sheet, and today everything past the bottom of the printable area is silently lost. The preview and the paper both show a receipt cut off mid-list, with nothing to say that rows are missing. The print count is still recorded as if the receipt printed in full.

A receipt that overflows one page should continue on further pages. Each continuation page should repeat the receipt's heading so loose sheets can be matched up. A multi-page receipt should number its pages as 第 n/m 页. Receipts that fit on one page should print as they do now.

The document `CreateDocument` builds holds exactly one page per receipt. `PrintPage` takes `pages[page]`, renders each line onto a bitmap the size of `e.MarginBounds` at 300 dpi, and moves `height` down by `font.GetHeight(g)` for each line. Nothing compares `height` with `bmp.Height`. Once the lines pass the bottom, `DrawString` keeps drawing onto coordinates outside the bitmap, and those lines simply never appear. Then `page++` moves to the next receipt.

`FillTemplate` repeats a detail line once per `tb_ReceiptDetail` row, so the line count of a receipt grows with its details. A receipt with a long list is exactly the one that gets truncated. The truncation is invisible. There is no marker, no error, and `PrintReport` goes on to raise `PrintCount` for the receipt.

Pagination can't be worked out in `PrintReport` or `FillTemplate`, because the number of lines per page depends on `e.MarginBounds` and on the font's height on the bitmap's `Graphics`. Both are known only inside `PrintPage`. So I lay out a receipt's pages the first time a page of that receipt is printed, at the point where `lineHeight` and `bmp.Height` are already at hand. The capacity is `Math.Max(1, (int)(bmp.Height / lineHeight))`. The `Max` keeps a page that is too short for even one whole line from producing zero capacity and an endless loop.

The state in the closure changes from a single `page` index to three values. `receipt` is the receipt being printed. `sheets` holds that receipt's pages once laid out, and is null until then. `sheet` is the next page of those. After each page, `sheet` advances. When it runs past `sheets.Count`, `receipt` advances and `sheets` goes back to null, so the next receipt is laid out fresh on its own new page. `HasMorePages` becomes `receipt < receipts.Count`. `BeginPrint` must reset all three, not just the receipt index. `PrintPreviewDialog` renders the document once for the preview and again when the user prints from it. A stale `sheets` from the first pass would otherwise start the second pass in the middle of a receipt.

The splitting itself goes into a small static method of its own, taking the filled lines, the heading size and the page capacity. That keeps the arithmetic out of the event handler, and a test can call it without a printer. I considered doing the split line by line inside `PrintPage`, carrying a line offset between pages. But the page numbers need the total page count before the first page is drawn, so laying out the whole receipt at once is simpler.

A receipt that fits returns its line list unchanged as a single page. In that case no page number and no repeated heading are added, so short receipts print exactly as today. This is deliberate: most receipts are short, and stamping 第 1/1 页 on all of them would change every printout for no gain.

For a receipt that overflows, the last line of each page is reserved for 第 n/m 页, so the body gets `perPage - 1` lines. On pages after the first, the heading goes in first and the receipt's next lines fill the rest. The heading is taken from the already filled lines, so it shows that receipt's own values.

The heading is repeated only when it is shorter than the body. Otherwise a continuation page would be all heading and the receipt would never advance. The take on each page is the room left after the heading. With the heading capped that way, the take is at least one line whenever lines remain, which guarantees the loop ends. In the degenerate case where the capacity is one line, there is no room for a number. Each line then becomes its own page, unnumbered, rather than a number line drawn off the bitmap.

The heading needs a definition that comes from the template rather than a guess. The natural one is every line before the first detail line, since that is where a receipt number, customer and date would sit. `FillTemplate` already decides per template line whether it is a detail line. It gains an `out int headCount`, set to `lines.Count` just before the first detail line's rows are added. If the template has no detail line at all, the value falls back to 0 and nothing is repeated, because such a template has no obvious heading. When the detail line is present but the receipt has no detail rows, the count still marks that point, which is harmless because such a receipt is short anyway. `FillTemplate` is private, and its only caller is the loop in `PrintReport`. That loop now collects the filled lines and the heading counts side by side and passes both to `CreateDocument`.

For an example, take a page whose capacity comes out at 50 lines. The receipt has 5 heading lines, 120 detail rows and 3 closing lines, 128 lines in all. Today the first 50 lines are drawn, the other 78 vanish, and one page comes out. With the change the body is 49 lines. Page one holds lines 1 to 49 plus 第 1/3 页. Page two holds the 5 heading lines, then lines 50 to 93, then 第 2/3 页. Page three holds the heading, the remaining 35 lines, and 第 3/3 页.

A receipt of 30 lines on the same page stays a single page of 30 lines with no number, identical to today. One of exactly 50 lines also fits, because the test is `lines.Count <= perPage`. That boundary is worth pinning in a test: 50 lines give one page and 51 give two.

The page number line sits right after the page's last line rather than at the very bottom edge. On full pages the two coincide, and only on the last page of a receipt does it follow the closing lines directly. That seems the least surprising place for it, and it avoids a second drawing position in `PrintPage`. The number is built from the plain format 第 {0}/{1} 页, in the same language as the other printed and shown texts.

Nothing changes for callers. `PrintReport` keeps its signature, the three forms calling it behave as before, and the `tb_ReceiptMain` update still runs once per printed batch. `PrintCount` therefore still rises by one per receipt however many sheets it takes, which matches what a print count of a receipt means. The font, the bitmap approach for the CJK glyphs, the 300 dpi image and the preview window are untouched. `Disposed` still frees the font.

The summaries need mending, since two of them state one page per receipt. The `PrintReport` comment now says each receipt starts a page and continues when it overflows, and the `CreateDocument` comment says the same of the document. `FillTemplate`'s comment describes the new out value.

Tests of the split method should cover several cases. A list shorter than the capacity comes back as the very same single page. The 128-line example gives three pages with the heading repeated and the right numbers. A heading as long as the body is not repeated. A capacity of one gives one unnumbered line per page. Every input line appears exactly once, in order, across the pages, not counting the repeated headings.

@@ -25,9 +25,10 @@
         const int Dpi = 300;
 
         /// <summary>
-        /// 打印或预览 ReceiptMain.Id 的单据 (one quoted Id or a comma-joined list of them), one page a
-        /// receipt; ALLHelper.IsPreview chooses the preview window or the default printer. Then the
-        /// print count, man and time are recorded on those receipts.
+        /// 打印或预览 ReceiptMain.Id 的单据 (one quoted Id or a comma-joined list of them), each receipt
+        /// from a new page and continued on further pages when its lines overflow one; ALLHelper.IsPreview
+        /// chooses the preview window or the default printer. Then the print count, man and time are
+        /// recorded on those receipts, once a receipt however many pages it takes.
         /// </summary>
         public static void PrintReport()
         {
@@ -69,15 +70,18 @@
             }
             string template = dtTemplate.Rows[0]["Content"].ToString();
 
-            List<List<string>> pages = new List<List<string>>();
+            List<List<string>> receipts = new List<List<string>>();
+            List<int> headCounts = new List<int>();
             foreach (DataRow main in dtMain.Rows)
             {
-                pages.Add(FillTemplate(template, main, dtDetail.Select("Id ='" + main["Id"].ToString().Replace("'", "''") + "'", "[Index]"), dtDetail.Columns));
+                int headCount;
+                receipts.Add(FillTemplate(template, main, dtDetail.Select("Id ='" + main["Id"].ToString().Replace("'", "''") + "'", "[Index]"), dtDetail.Columns, out headCount));
+                headCounts.Add(headCount);
             }
 
             try
             {
-                using (PrintDocument doc = CreateDocument(pages))
+                using (PrintDocument doc = CreateDocument(receipts, headCounts))
                 {
                     if (ALLHelper.IsPreview)
                     {
@@ -117,11 +121,14 @@
 
         /// <summary>
         /// 填充模板 (one receipt's lines: {Column} from tb_ReceiptMain; a line holding a
-        /// tb_ReceiptDetail placeholder is repeated for each detail row; unknown placeholders stay)
-        /// </summary>
-        static List<string> FillTemplate(string template, DataRow main, DataRow[] details, DataColumnCollection detailColumns)
+        /// tb_ReceiptDetail placeholder is repeated for each detail row; unknown placeholders stay).
+        /// headCount is the number of lines before the first detail line (0 without one), the heading
+        /// repeated on the receipt's continuation pages.
+        /// </summary>
+        static List<string> FillTemplate(string template, DataRow main, DataRow[] details, DataColumnCollection detailColumns, out int headCount)
         {
             List<string> lines = new List<string>();
+            headCount = -1;
             foreach (string line in template.Replace("\r\n", "\n").Split('\n'))
             {
                 bool isDetailLine = false;
@@ -135,8 +142,10 @@
                     lines.Add(Fill(line, main, null));
                     continue;
                 }
+                if (headCount < 0) headCount = lines.Count;
                 foreach (DataRow detail in details) lines.Add(Fill(line, main, detail));
             }
+            if (headCount < 0) headCount = 0;
             return lines;
         }
 
@@ -155,16 +164,25 @@
         }
 
         /// <summary>
-        /// 打印文档 (one page for each list of lines)
-        /// </summary>
-        static PrintDocument CreateDocument(List<List<string>> pages)
+        /// 打印文档 (each receipt's lines from a new page, split over as many pages as they need)
+        /// </summary>
+        static PrintDocument CreateDocument(List<List<string>> receipts, List<int> headCounts)
         {
             PrintDocument doc = new PrintDocument();
             doc.DocumentName = "单据";
-            int page = 0;
+            // The receipt being printed, its pages (laid out on its first page, when the page size
+            // is known) and the one of them printed next.
+            int receipt = 0;
+            List<List<string>> sheets = null;
+            int sheet = 0;
             // 10 points drawn on the page image, whose pixels are 1/Dpi inch.
             Font font = new Font(GetFontFamily(), 10F * Dpi / 72F, GraphicsUnit.Pixel);
-            doc.BeginPrint += (s, e) => page = 0;
+            doc.BeginPrint += (s, e) =>
+            {
+                receipt = 0;
+                sheets = null;
+                sheet = 0;
+            };
             doc.PrintPage += (s, e) =>
             {
                 // The page's text is drawn onto a bitmap that is then printed as an image: the
@@ -172,13 +190,18 @@
                 // printed text, while an image keeps every character.
                 using (Bitmap bmp = new Bitmap((int)(e.MarginBounds.Width * Dpi / 100), (int)(e.MarginBounds.Height * Dpi / 100)))
                 {
-                    float height = 0;
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
                         g.Clear(Color.White);
                         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                         float lineHeight = font.GetHeight(g);
-                        foreach (string line in pages[page])
+                        if (sheets == null)
+                        {
+                            sheets = Paginate(receipts[receipt], headCounts[receipt], Math.Max(1, (int)(bmp.Height / lineHeight)));
+                            sheet = 0;
+                        }
+                        float height = 0;
+                        foreach (string line in sheets[sheet])
                         {
                             g.DrawString(line, font, Brushes.Black, 0, height);
                             height += lineHeight;
@@ -186,8 +209,13 @@
                     }
                     e.Graphics.DrawImage(bmp, new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, e.MarginBounds.Height));
                 }
-                page++;
-                e.HasMorePages = page < pages.Count;
+                sheet++;
+                if (sheet >= sheets.Count)
+                {
+                    receipt++;
+                    sheets = null;
+                }
+                e.HasMorePages = receipt < receipts.Count;
             };
             doc.Disposed += (s, e) => font.Dispose();
             return doc;
@@ -207,5 +235,39 @@
             }
             return FontFamily.GenericSansSerif;
         }
+
+        /// <summary>
+        /// 分页 (one receipt's lines over pages of perPage lines. When they overflow one page, each
+        /// page ends with 第 n/m 页 and the pages after the first repeat the headCount heading lines,
+        /// unless that leaves no room for the rest.)
+        /// </summary>
+        static List<List<string>> Paginate(List<string> lines, int headCount, int perPage)
+        {
+            List<List<string>> sheets = new List<List<string>>();
+            if (lines.Count <= perPage)
+            {
+                sheets.Add(lines);
+                return sheets;
+            }
+            // The last line of a page holds its number, unless the page has room for one line only.
+            bool numbered = perPage > 1;
+            int body = numbered ? perPage - 1 : perPage;
+            List<string> head = headCount < body ? lines.GetRange(0, headCount) : new List<string>();
+            int index = 0;
+            while (index < lines.Count)
+            {
+                List<string> sheet = new List<string>();
+                if (sheets.Count > 0) sheet.AddRange(head);
+                int take = Math.Min(body - sheet.Count, lines.Count - index);
+                sheet.AddRange(lines.GetRange(index, take));
+                index += take;
+                sheets.Add(sheet);
+            }
+            if (numbered)
+            {
+                for (int i = 0; i < sheets.Count; i++) sheets[i].Add(string.Format("第 {0}/{1} 页", i + 1, sheets.Count));
+            }
+            return sheets;
+        }
     }
 }
